When converting a delivery advice into an invoice fails, the view model still takes on everything the data layer returned: document number, existing delivery advice number, notes, discount, totals, credit note state and next-number counters. The user sees an error dialog over a document that already looks partly converted, and a second attempt starts from those values. A failed conversion should leave these header values and counters untouched by the returned result, and the document should show the number it had before the attempt. A successful conversion must behave exactly as today, including when a later follow-up step fails.

The conversion hands a SalesHelperEntity to _salesDB.ProcessInvoiceConvert and gets an entity back. Errors do not necessarily arrive as an exception from the awaited call; they can sit in ExceptionData on the returned object. The present code copies more than twenty values from that object onto the view model, sets the five next-number counters, and only then looks at ExceptionData and throws. The check therefore comes too late to protect anything that the copy has already overwritten.

The values concerned are not cosmetic. _existingDANumber identifies the delivery advice being converted, _tempGuid and _cookie are working state, and SubTotal, Discount, VAT and DeliveryCost are what the user reads on screen. If the data layer gives up halfway, the returned entity can hold whatever it had reached at that point. The view model has no way to tell half-finished values from finished ones except ExceptionData, which is exactly the thing it consults last.

Take a document with _existingDANumber "DA12" and SubTotal 100, and suppose the returned entity carries an exception, an empty ExistingDANumber and a SubTotal of 0. Under the present lines the view model ends with an empty _existingDANumber and a SubTotal of 0, and then the error appears. A retry would go out with no delivery advice number at all. Under the new lines the exception is thrown before any copying, so "DA12" stays in place and the returned 0 never reaches SubTotal.

The core of the change is therefore an ordering one: check ExceptionData directly after the await and copy only when it is null. I move the copying into its own method, ApplyConvertedInvoice, so that the rule is easy to state and hard to break by accident. The conversion method then reads as send, check, apply, follow up, and anyone who adds a returned field later has one obvious place for it that is reached only on success.

The alternative is to leave the copy where it is and take a full snapshot of every field beforehand, to be put back in the catch block. That needs a second list of the same fields, kept in step with the first, and it would run all those property setters twice on every failure. Not writing the values in the first place is smaller and does not depend on the setters being harmless to repeat.

The document number is the exception, because it changes before the data layer is called at all. DocNumber is assigned from GetNextDocNumber(0) as soon as the conversion starts, so holding back the returned values is not enough to bring the old number back. I remember it just before that assignment and restore it when the conversion fails. If the screen shows "DA12" and the attempt picks "IN1042", a failure today leaves the returned document number showing, whatever that is; afterwards it shows "DA12" again.

Restoring the number needs some care, since the inner catch also covers what happens after the data layer has succeeded. AfterProcessInvoice runs inside the same try, and it can fail when the invoice already exists. Putting the old number back then would mislabel a document that really has been converted. So I keep a flag, isConverted, that turns true as soon as ExceptionData is known to be null, and the catch restores the number only while the flag is false.

The flag is set before ApplyConvertedInvoice rather than after it. If one of the setters were to throw partway through the copying, the data layer would still have done its work, and going back to the old number would be wrong. What matters is whether the invoice was made, not whether the view model finished catching up with it.

The local increment of _nextInvoiceNumber or _nextCNNumber, chosen by whether Total is at least zero, goes away. Today both counters are overwritten from the returned entity a few statements later, so the increment never survives. If _nextInvoiceNumber is 1042 and the entity returns 1043, the field goes to 1043 by the increment and is then set to 1043 again; had the entity returned 1050, the result would be 1050 regardless. On success the counters end up the same with or without it.

On failure the counters now keep what the view model holds when the call is made, instead of taking the returned NextInvoiceNumber and its companions. That seems right to me: a number that was not used should not be skipped locally because an aborted attempt had advanced it. The comment beside the first DocNumber assignment says the counters are reloaded during the conversion unless the number is fixed, so a retry normally works from fresh values anyway.

I keep the assignments in ApplyConvertedInvoice in the order they have now. Several are property setters, and a setter such as DiscountPercent probably triggers a recalculation that the later assignments of SubTotal, Discount and VAT then settle. Reordering them could change what a successful conversion shows, so the method is a straight move with the same sequence, and the counters still come last.

The existing cleanup in the catch block stays as it is, and still runs for every failure. It works on SalesEntities, which on a failure before isConverted turns true is now always the collection the view model already had, because a returned one is no longer assigned in that case. One limit remains: the collection is probably handed over by reference, so if the data layer alters individual lines before reporting an error, those alterations stay. Undoing them would need a deep copy of the lines, which is a separate matter.

For callers the signature does not change: the method is still awaited without a result, and errors still end in the dialog. What they can notice is that after a failure DocNumber and the other header values are no longer those of the failed attempt. Whatever runs after the await in the record-processing code should be checked for any use of DocNumber on the failure path, though I expect none that relies on an unused invoice number.

A test should use a data layer that returns an entity with ExceptionData set and every copied field altered, then assert that the header fields and counters do not take the altered values and that DocNumber is the one from before the call. A second case should have the awaited call itself throw, with the same expectation for DocNumber. A third should return a clean entity and assert that all the values arrive, and a fourth should let AfterProcessInvoice throw and assert that the new document number stays.

@@ -2,10 +2,12 @@
  * Declares the callback signatures the sales invoice view model works with, and converts the
  * current document into an invoice when IsConvertingDA is set. ProcessInvoiceConvert copies the
  * view model's header fields, payment data, general-ledger linked accounts and recomputed line
- * totals into one SalesHelperEntity. It passes that entity to _salesDB.ProcessInvoiceConvert, then
- * copies the returned values back onto the view model and the next-number counters. If the data
- * layer reports an error, or any step fails, it strips delivery-cost lines from the grid,
- * re-validates the grid and shows the error in a dialog instead of letting it escape.
+ * totals into one SalesHelperEntity. It passes that entity to _salesDB.ProcessInvoiceConvert and,
+ * only when the data layer reports no error, ApplyConvertedInvoice copies the returned values back
+ * onto the view model and the next-number counters. If the data layer reports an error, or any step
+ * before that fails, the document number from before the attempt is put back. Every failure also
+ * strips delivery-cost lines from the grid, re-validates the grid and shows the error in a dialog
+ * instead of letting it escape.
  */
 using DevExpress.Mvvm.POCO;
 using Palladium.Common.Enums;
@@ -111,6 +113,9 @@
         /// task; failures surface only as error dialogs. All the work happens only when
         /// IsConvertingDA is true, and for an order only after OpenSalesInvoiceItemDetails returns
         /// a value other than false.
+        /// A conversion that fails takes none of the values returned by the data layer and gives
+        /// the document back the number it had before the attempt, so the user can correct the
+        /// problem and convert again from the same starting point.
         /// </summary>
         private async Task ProcessInvoiceConvert()
         {
@@ -131,6 +136,10 @@
                     if (IsConvertingDA == false)
                         return;
 
+                    // Remembered because DocNumber is overwritten before the data layer is called.
+                    // The catch block below puts it back when no invoice was made.
+                    var docNumberBeforeConvert = DocNumber;
+
                     // A first document number. If _isFixDocNumber is false it is computed again
                     // below after the counters are reloaded, so only a fixed number keeps this
                     // value.
@@ -142,6 +151,10 @@
                     bool isForeign = SystemVariables.PL_MulticurrencyEnabled && String.Compare(CustomerCurrencyCode, SystemVariables.PL_HomeCurrencyCode) != 0;
 
                     SalesHelperEntity saleshelpEntity = null;
+                    // Turns true once the data layer has returned without an error. A failure after
+                    // that point, for example in AfterProcessInvoice, concerns an invoice that
+                    // already exists, so its number must stay.
+                    bool isConverted = false;
                     try
                     {
                         // The catch block below strips delivery-cost lines from SalesEntities, so
@@ -450,53 +463,20 @@
                         saleshelpEntity.ProfitCenterUID = _profitCenterUID;
 
                         // The data layer returns the entity it worked on, and from here on the
-                        // returned object replaces the local snapshot as the source of every value
-                        // copied back.
+                        // returned object replaces the local snapshot.
                         saleshelpEntity = await _salesDB.ProcessInvoiceConvert(saleshelpEntity);
 
-                        if (Total >= 0)
-                            _nextInvoiceNumber++;
-                        else
-                            _nextCNNumber++;
-                        // The grid collection, cookie, document number, existing-document numbers
-                        // and all totals are taken from the returned entity. This happens before
-                        // its ExceptionData is checked, so these values are updated even when the
-                        // conversion then fails.
-                        SalesEntities = saleshelpEntity.SalesEntities;
-                        _cookie = saleshelpEntity.Cookie;
-                        DocNumber = saleshelpEntity.DocumentNumber;
-                        _existingDANumber = saleshelpEntity.ExistingDANumber;
-                        _tempGuid = saleshelpEntity.TempGuid;
-                        _existingSOSQNumber = saleshelpEntity.ExistingSOSQNumber;
-                        Notes = saleshelpEntity.Notes;
-                        DiscountPercent = saleshelpEntity.DiscountPercentage;
-                        MatrixSubTotal = saleshelpEntity.MatrixSubTotal;
-                        _matrixSubTotalTag = saleshelpEntity.MatrixSubTotalTag;
-                        SubTotal = saleshelpEntity.SubTotal;
-                        Discount = saleshelpEntity.DiscountAmount;
-                        Weight = saleshelpEntity.TotalWeight;
-                        Volumetric = saleshelpEntity.TotalVolWeight;
-                        DiscountVAT = saleshelpEntity.DiscountVAT;
-                        DeliveryCost = saleshelpEntity.DeliveryCost;
-                        VAT = saleshelpEntity.VAT;
-                        IsBookMarkChkVisible = saleshelpEntity.IsBookMarkChkVisible;
-                        IsCreditNoteEnabled = saleshelpEntity.IsCreditNoteEnabled;
-                        IsCreditNoteReasonVisible = saleshelpEntity.IsCreditNoteReasonVisible;
-                        SelectedCreditNote = saleshelpEntity.SelectedCreditNote;
-
-                        // The next-number counters are set from what the data layer returned,
-                        // after the local increment above.
-                        _nextInvoiceNumber = saleshelpEntity.NextInvoiceNumber;
-                        _nextSONumber = saleshelpEntity.NextSONumber;
-                        _nextQuoteNumber = saleshelpEntity.NextQuoteNumber;
-                        _nextCNNumber = saleshelpEntity.NextCNNumber;
-                        _nextCRNumber = saleshelpEntity.NextCRNumber;
-
                         // Errors come back inside the entity rather than as an exception from the
-                        // awaited call. Rethrowing here sends control to the catch block, so
-                        // AfterProcessInvoice runs only when no error was reported.
+                        // awaited call. Rethrowing before anything is copied back keeps the values
+                        // of a failed attempt out of the view model, and AfterProcessInvoice runs
+                        // only when no error was reported.
                         if (saleshelpEntity.ExceptionData != null)
                             throw saleshelpEntity.ExceptionData;
+
+                        // Set before the copy, because the invoice exists from here on even if a
+                        // later step fails.
+                        isConverted = true;
+                        ApplyConvertedInvoice(saleshelpEntity);
 
                         // Called with the returned entity and true, only after every value has
                         // been copied back.
@@ -506,6 +486,13 @@
                     }
                     catch (Exception err)
                     {
+                        // No invoice was made, so the number chosen for it is dropped and the
+                        // document shows its earlier number again.
+                        if (isConverted == false)
+                        {
+                            DocNumber = docNumberBeforeConvert;
+                        }
+
                         // Strips delivery-cost lines from a copy, then removes from SalesEntities
                         // each line that is missing from the copy. The collection is edited in
                         // place rather than replaced. The ToList calls keep the removal loop from
@@ -536,6 +523,47 @@
                 ErrorDialog.ShowDialog(err);
             }
         }
+
+        /// <summary>
+        /// Copies the result of a successful conversion onto the view model. Call it only for an
+        /// entity whose ExceptionData is null, since an entity returned with an error can hold
+        /// values of a conversion that was never completed.
+        /// </summary>
+        private void ApplyConvertedInvoice(SalesHelperEntity convertedEntity)
+        {
+            // The grid collection, cookie, document number, existing-document numbers and all
+            // totals are taken from the returned entity. The discount percentage is set before the
+            // amounts, so the returned amounts are the ones that remain.
+            SalesEntities = convertedEntity.SalesEntities;
+            _cookie = convertedEntity.Cookie;
+            DocNumber = convertedEntity.DocumentNumber;
+            _existingDANumber = convertedEntity.ExistingDANumber;
+            _tempGuid = convertedEntity.TempGuid;
+            _existingSOSQNumber = convertedEntity.ExistingSOSQNumber;
+            Notes = convertedEntity.Notes;
+            DiscountPercent = convertedEntity.DiscountPercentage;
+            MatrixSubTotal = convertedEntity.MatrixSubTotal;
+            _matrixSubTotalTag = convertedEntity.MatrixSubTotalTag;
+            SubTotal = convertedEntity.SubTotal;
+            Discount = convertedEntity.DiscountAmount;
+            Weight = convertedEntity.TotalWeight;
+            Volumetric = convertedEntity.TotalVolWeight;
+            DiscountVAT = convertedEntity.DiscountVAT;
+            DeliveryCost = convertedEntity.DeliveryCost;
+            VAT = convertedEntity.VAT;
+            IsBookMarkChkVisible = convertedEntity.IsBookMarkChkVisible;
+            IsCreditNoteEnabled = convertedEntity.IsCreditNoteEnabled;
+            IsCreditNoteReasonVisible = convertedEntity.IsCreditNoteReasonVisible;
+            SelectedCreditNote = convertedEntity.SelectedCreditNote;
+
+            // The data layer decides the next numbers, so the counters are taken over as returned
+            // and not incremented here.
+            _nextInvoiceNumber = convertedEntity.NextInvoiceNumber;
+            _nextSONumber = convertedEntity.NextSONumber;
+            _nextQuoteNumber = convertedEntity.NextQuoteNumber;
+            _nextCNNumber = convertedEntity.NextCNNumber;
+            _nextCRNumber = convertedEntity.NextCRNumber;
+        }
         #endregion
     }
 }
